ParseShortGuid accepts 22-character texts whose first two digits stand for more than one byte, and silently returns the Guid that belongs to a different text. Such texts should be rejected with an ArgumentException, so that a mistyped short id cannot resolve to another object's Guid.

The short form gives the top byte of the Guid's first field two base-64 digits. Two digits have room for 12 bits, values up to 4095, while a byte stops at 255. ParseShortGuid computes num3 as array[0] * 16777216 + array[1] without asking whether array[0] fits. Both operands are uint, so in C#'s default unchecked context anything above the low eight bits of array[0] simply falls off the top. Sixteen different first groups therefore lead to the same Guid, and only one of them is the true spelling.

Take a text whose first two digits have the values 5 and 18, with 0x345678 in the second group. array[0] is 338, or 0x152, and today num3 comes out as 0x52345678, exactly what digits 1 and 18 give. With the check in place the first text throws an ArgumentException, while the second, with array[0] equal to 82, still gives 0x52345678. Likewise digits 4 and 0 make 256, which today wraps to a top byte of zero.

I put the test right before the first field is rebuilt, because the limit belongs to this one group. The other groups use four digits for 24 bits, so they have no spare room and need no limit of their own. Masking array[0] to a byte would only make the aliasing explicit, and a checked multiplication would raise OverflowException, an odd error for a badly formed argument. The message comes from resource 1372571502, which is probably the one used for undecodable digits; its wording still has to be checked against this case. I also want the header comment to state the limit, since it describes the group layout.

ElementSelector uses the parsed result as a key, so a malformed id there now surfaces as an exception instead of a lookup under the wrong Guid. Texts from FormatShortGuid are unaffected, because their first group holds just the top byte. A test should pin the boundary: a first group of 255 parses, 256 throws, and Guids whose first field starts with 0x00 and 0xFF survive a round trip.

@@ -2,6 +2,8 @@
  * Converts between a Guid and a 22-character text form that writes its 128 bits as base-64 digits
  * from a 64-character alphabet. The Guid is split into six groups: a 2-digit group holding the top
  * byte of its first field, then five 4-digit groups of 24 bits each, so 2 + 5×4 = 22.
+ * The first group has room for 12 bits but carries only 8, so a text whose first group is above
+ * 255 stands for no Guid and is rejected.
  * FormatShortGuid packs the groups and encodes them, and ParseShortGuid decodes and unpacks them
  * in the same order; both rely on Encode and Decode.
  */
@@ -44,6 +46,14 @@
 			startIndex += num;
 			num = 4;
 			array[num2] = Decode(s);
+		}
+
+		// Two digits can hold values up to 4095, but the first group is a single byte. A larger
+		// value would lose its high bits in the multiplication below and give the Guid of another
+		// text; for example, 0x152 would be read as 0x52.
+		if (array[0] > 255)
+		{
+			throw new ArgumentException(ResourceStringLoader.LookupString(1372571502));
 		}
 
 		// Rebuilds the first field from its top byte and low 24 bits; for example, 0x12 and
